When the designer window closes, the steps that write the user's work back and then refresh the attached SpreadDesigner are spelled out twice, once for a Yes to the closing prompt and once for a Yes dialog result. The two copies can drift apart unnoticed. Those steps should live in one place, with every way of closing saving, applying and refreshing exactly as it does today.

The closing handler has two routes that commit the working copy. When the user answers Yes to the prompt, it executes RalraNo.Save if _externalSpread is null and RalraNo.Apply from _spread to _externalSpread otherwise, then refreshes _spreadDesigner if there is one. When the form's own DialogResult is Yes, it executes the same RalraNo.Apply with the same arguments and repeats the same guarded refresh. The argument order matters, because it decides which instance is overwritten, and it is written out in both routes. So is the rule that a refresh follows the command. Someone adding a step after applying would have to remember both.

The routes differ in only one respect: the prompt route may save instead of apply, while the Yes route always applies. I put the shared sequence in a private method, CommitWorkingCopy, that takes a bool saying whether to save. The prompt route passes _externalSpread == null and the Yes route passes false. A narrower helper that only applies and refreshes would leave the save case needing its own copy of the refresh, so the null check on _spreadDesigner would still exist twice. Merging the two branches of the handler into one condition is also possible, but it would blur the prompt's Cancel path, which returns early, and I prefer to leave that flow readable.

It is tempting to let the method test _externalSpread itself and drop the parameter. That would change a result: with a Yes dialog result and no external instance, the present code still executes RalraNo.Apply with a null target, whereas a test inside the method would turn that into a save. Such a combination is probably rare, but a cleanup should not decide it, so the choice stays with each caller. For the same reason the refresh stays outside the save-or-apply choice: today it also follows a save whenever _spreadDesigner is set, and it continues to.

Take a prompt answered Yes with _externalSpread null and _spreadDesigner null. The present code executes RalraNo.Save and skips the refresh; the new code calls CommitWorkingCopy(true), which does the same. With both set, the present code executes RalraNo.Apply with _spread and _externalSpread and then calls Refresh; CommitWorkingCopy(false) gives that same sequence, and a DialogResult of Yes reaches it with the same argument. If a command throws, the exception goes to the OnError handler set in OnLoad, which shows it in a message box, as it does now.

A test should pin down which command runs and with which arguments for each of those routes, that Refresh comes after the command, and that a Yes dialog result never turns into a save. The new method is private, so nothing outside the class is affected, though I still have to check that no other part of the class already uses its name. The existing remark about the book's style moves along with the save call it belongs to.

@@ -435,29 +435,16 @@
                 }
                 else if (tempResult == DialogResult.Yes)
                 {
-                    // book's style can't save
-                    if (_externalSpread == null)
-                    {
-                        // With no external instance, Yes saves the working copy. Otherwise it is
-                        // applied back and the SpreadDesigner is refreshed. A No answer goes
-                        // straight to teardown.
-                        webBasedDesigner1.CommandManager.Execute("RalraNo.Save");
-                    }
-                    else
-                    {
-                        webBasedDesigner1.CommandManager.Execute("RalraNo.Apply", _spread, _externalSpread);
-                    }
-                    if (_spreadDesigner != null)
-                        _spreadDesigner.Refresh();
+                    // With no external instance, Yes saves the working copy; otherwise it is
+                    // applied back. A No answer goes straight to teardown.
+                    CommitWorkingCopy(_externalSpread == null);
                 }
             }
             else if (DialogResult == DialogResult.Yes)
             {
                 // A Yes dialog result applies the working copy to the external one, dirty or not,
                 // and refreshes the SpreadDesigner.
-                webBasedDesigner1.CommandManager.Execute("RalraNo.Apply", _spread, _externalSpread);
-                if (_spreadDesigner != null)
-                    _spreadDesigner.Refresh();
+                CommitWorkingCopy(false);
             }
 
             // Teardown runs on every close that isn't cancelled.
@@ -469,6 +456,25 @@
             SpreadPageFactory.SetMainRoot(null);
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Saves the working copy, or applies it to the external instance when save is false, and
+        /// then refreshes the SpreadDesigner if one is attached.
+        /// </summary>
+        private void CommitWorkingCopy(bool save)
+        {
+            if (save)
+            {
+                // book's style can't save
+                webBasedDesigner1.CommandManager.Execute("RalraNo.Save");
+            }
+            else
+            {
+                webBasedDesigner1.CommandManager.Execute("RalraNo.Apply", _spread, _externalSpread);
+            }
+            if (_spreadDesigner != null)
+                _spreadDesigner.Refresh();
         }
 
         #endregion
